When an invoice header's e-invoice data goes wrong, nothing shows how it got that way. The names through which the CUFE, the provider, the provider state and the answer date are set overwrite the column silently, and the provider state can be set under two different names. Make each real change to these values show up in the application's trace output, with the header, the name used and the old and new value. What gets stored must stay the same.

The five e-invoice names, CUFE, IdProveedorFE, EstadoFE, IdEstadoProvedorFE and FechaResFE, are plain pass-throughs: each setter assigns the matching column and says nothing. That is fine until a header ends up with an unexpected state or a missing CUFE. Then the previous value is gone and there is no trace of the write. The provider state is the worst case, because EstadoFE and IdEstadoProvedorFE both write FeIdEstadoProveedor, and their comments attribute them to two different parts of Common. From the column alone I cannot tell which of the two was used.

These setters are the right place to report from, because only here is the alias still known. Tracing at the column itself would catch more writes, but would lose exactly the distinction between the two state names. The limit that follows is that code assigning FeIdEstadoProveedor or FeCUFE directly stays unreported, and I accept that. The other names, such as the client or the document date, are ordinary header data and I leave them quiet so the output stays about the e-invoice.

I use Trace from System.Diagnostics, which needs no new dependency and lets the host choose the listeners. One private helper builds the message, so all five read alike. It compares the old and new value first and returns if they are equal. Each setter keeps the old value, assigns, and only then calls the helper. If the assignment throws, no change is claimed that did not happen. The assignment itself still runs every time, equal or not, so whatever the column's own setter does keeps happening as today.

Take a header with IdEncab 120, NumDocumento 45 and no provider state. Today, EstadoFE = 3 stores 3 and leaves no sign. With the change it stores 3 and traces "Encabezados IdEncab=120 NumDocumento=45: EstadoFE [null] -> [3]". If IdEstadoProvedorFE is then set to 3 as well, the column is assigned again but nothing is traced. Setting it to 5 instead traces IdEstadoProvedorFE [3] -> [5], which names the second path.

Null needs care, since all five values can be empty. A null int? or DateTime? boxes to a null reference, so object.Equals handles it, and the message writes the word null. The brackets keep an empty CUFE, shown as [], apart from a null one. Both the key and the document number go into the message because a header that has not been saved yet probably has no useful key. The service also fills new headers through NoRefCopy.CopyProperties; if that copies these names too, a copy could produce a few messages of its own, which still has to be checked.

A test should attach a listener and pin down that a changed value gives one message with the right name and both values, that an equal value gives none, and that the column holds the assigned value in both cases. It should cover both state names separately, plus null to value and value to null. Trace calls only survive in builds that define TRACE, which is the usual default but worth confirming for this project.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Lansazo.DataAccess
 {
     /// <summary>
     /// Names under which Common reads or sets columns of Encabezados that the generated part does not hold.
+    /// The e-invoice names also trace each change of value, with the name it was made under.
     /// </summary>
     public partial class Encabezados
     {
@@ -28,19 +30,34 @@
         [NotMapped] public System.Nullable<int> IdClienteDir { get { return IdCliente1_IdDir; } set { IdCliente1_IdDir = value; } }
 
         /// <summary>Common.partial.Envio.cs: the e-invoice CUFE.</summary>
-        [NotMapped] public string CUFE { get { return FeCUFE; } set { FeCUFE = value; } }
+        [NotMapped] public string CUFE { get { return FeCUFE; } set { var anterior = FeCUFE; FeCUFE = value; TrazarCambioFE("CUFE", anterior, value); } }
 
         /// <summary>Common.partial.Envio.cs: the e-invoice provider.</summary>
-        [NotMapped] public int? IdProveedorFE { get { return FeIdProveedor; } set { FeIdProveedor = value; } }
+        [NotMapped] public int? IdProveedorFE { get { return FeIdProveedor; } set { var anterior = FeIdProveedor; FeIdProveedor = value; TrazarCambioFE("IdProveedorFE", anterior, value); } }
 
         /// <summary>Common.partial.Envio.cs: the state in the provider's state table.</summary>
-        [NotMapped] public int? EstadoFE { get { return FeIdEstadoProveedor; } set { FeIdEstadoProveedor = value; } }
+        [NotMapped] public int? EstadoFE { get { return FeIdEstadoProveedor; } set { var anterior = FeIdEstadoProveedor; FeIdEstadoProveedor = value; TrazarCambioFE("EstadoFE", anterior, value); } }
 
         /// <summary>Common.Radian.EventosFind.cs: the state in the provider's state table.</summary>
-        [NotMapped] public int? IdEstadoProvedorFE { get { return FeIdEstadoProveedor; } set { FeIdEstadoProveedor = value; } }
+        [NotMapped] public int? IdEstadoProvedorFE { get { return FeIdEstadoProveedor; } set { var anterior = FeIdEstadoProveedor; FeIdEstadoProveedor = value; TrazarCambioFE("IdEstadoProvedorFE", anterior, value); } }
 
         /// <summary>Common.partial.Envio.cs: the date of the provider's final answer.</summary>
-        [NotMapped] public System.DateTime? FechaResFE { get { return FeFechaAutorizacion; } set { FeFechaAutorizacion = value; } }
+        [NotMapped] public System.DateTime? FechaResFE { get { return FeFechaAutorizacion; } set { var anterior = FeFechaAutorizacion; FeFechaAutorizacion = value; TrazarCambioFE("FechaResFE", anterior, value); } }
+
+        /// <summary>
+        /// Traces a change made through one of the e-invoice names. Setting the value already held traces nothing.
+        /// </summary>
+        private void TrazarCambioFE(string nombre, object anterior, object nuevo)
+        {
+            if (object.Equals(anterior, nuevo))
+            {
+                return;
+            }
+
+            // The brackets tell an empty text from a null one.
+            Trace.TraceInformation("Encabezados IdEncab={0} NumDocumento={1}: {2} [{3}] -> [{4}]",
+                IdEncab, NumDocumento, nombre, anterior ?? "null", nuevo ?? "null");
+        }
 
         /// <summary>Common.EncabezadosContFind.Validate.cs: the tracker's state.</summary>
         [NotMapped] public EntityStateLocal EntityStateLocal { get { return ChangeTracker.State; } set { ChangeTracker.State = value; } }
